A HUD layout registered by name can only leave the manager's registry through a full re-login Clear. A script that closes one layout, such as a tips panel, has no way to unregister it. GetHudUI keeps returning the stale root, and anyone subscribed to that name's removal is never told. Registering a second root under a name that is already taken also silently drops the first, with no removal notice. Scripts need to unregister a single layout, and the removed subscription should fire every time a registered root goes away, not only on re-login.

Today the manager keeps three dictionaries keyed by name. `mHudUIs` holds the registered roots, and `mAddedHandlers` and `mRemovedHandlers` hold the script callbacks. `AddHudUI` stores the root and calls the added handler for that name. Only `Clear` reads `mRemovedHandlers`, and only when `reLogin` is true. There it walks `mHudUIs`, calls each removed handler with the root, and empties the dictionary. So "removed" effectively means "the whole session was torn down". A layout that scripts close while the player stays logged in stays in `mHudUIs`, and `GetHudUI` returns a root that may already be off screen or destroyed.

The second gap is inside `AddHudUI`. `mHudUIs[name] = root` overwrites whatever was registered under that name. If a script rebuilds a layout and registers the new root under the same name, the old root vanishes from the registry. A listener that tracks it through `SubscribHudRemoved` never hears about it. Scripts can subscribe to removal, but the manager reports only one of the ways a root can go away.

I want one public entry point, `RemoveHudUI(string name)`. It unregisters the root under that name and tells the removal subscriber with the same `(this, root)` arguments that `Clear` uses. It returns a bool so a caller can tell whether anything was registered. I am not making it detach or dispose the root from the display tree. `AddHudUI` never attaches the root either; it only records it. Roots are probably created through `CreateHudUIFromFile` and placed by the scripts themselves, so disposal stays with whoever owns the node. The removal only mirrors the registration, and I will say so in the doc comment.

The notification code currently lives inline in `Clear`. Rather than copy it, I will pull it into a private `NotifyRemoved(name, root)` helper. `Clear`, `RemoveHudUI` and the replace case in `AddHudUI` will all use it. That keeps the rule in one place: a handler is called only if one is subscribed and it is not null.

For `AddHudUI`, when a different root is already registered under the name, I will route the old one through `RemoveHudUI` before storing the new one. The removal handler then fires for the old root, and then the added handler fires for the new one. That is the order a listener would expect. If the same root is registered again under its own name, nothing is removed, and the added handler fires again as it does today. That keeps the current re-registration behaviour unchanged. The null-root early return also stays first, so passing null still does nothing and does not unregister anything.

Take an example. `AddHudUI(rootA, "laba")` followed by `AddHudUI(rootB, "laba")` today leaves `GetHudUI("laba")` returning rootB, and the removed handler for "laba" is never called. With the new lines, the removed handler gets `(this, rootA)`, then the added handler gets `(this, rootB)`, and `GetHudUI("laba")` still returns rootB. After that, `RemoveHudUI("laba")` returns true, the removed handler gets `(this, rootB)`, and `GetHudUI("laba")` returns null. `RemoveHudUI("nothing")` returns false and calls nothing.

Edge cases come next. `Dictionary.TryGetValue` throws on a null key, so `RemoveHudUI(null)` returns false up front instead of throwing; a script passing an empty value should not crash the HUD. Inside `RemoveHudUI` I remove the entry before notifying. If the handler asks `GetHudUI` for the name, it sees the root as already gone, and if it re-registers something under the same name, that is not undone afterwards. `Clear` deserves one more change. Now that a public way to unregister exists, a removal handler running during the re-login loop could call `RemoveHudUI` or `AddHudUI`. Either would modify `mHudUIs` while `Clear` is enumerating it and throw. Iterating over a snapshot list of the pairs avoids that. The `mHudUIs.Clear()` that follows still empties the registry, so the end state of a re-login is unchanged.

Some things stay as they are. `UnSubscribHudRemoved`, the subscription methods, the `Clear(false)` path, which never touched the registry, and `RemoveParts` are untouched. The Lua bindings for existing members keep compiling because no signature changes. The new method will need a binding entry before Lua scripts can call it, but that is regenerated separately and is not part of this file. I will also update the class summary and add a summary on `SubscribHudRemoved` listing when its handler fires. The current class comment promises scripts will be "told when they come and go", which was only half true.

I considered an overload that takes an `HZRoot` and removes every name it is registered under. I am leaving it out. A null literal would make the two overloads ambiguous, and scripts already know the names they registered, since that is how they look layouts up.

A test should pin down several things. Registering then removing calls the removed handler once with the right root, and afterwards `GetHudUI` returns null. Removing an unknown or null name returns false without calling any handler. Replacing a root under a taken name calls the removed handler with the old root before the added handler with the new one. Re-adding the same root does not fire a removal. `Clear(true)` still notifies every registered root and empties the registry, even when a removal handler unregisters another layout while the loop is running.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The battle HUD on the HUD layer: the hero info, small map, quest tracker, team and quest panel
 /// and interaction button (made by InitHud), and the skill bar, rocker and buff icons. HUD layouts
-/// register under a name so scripts can find them and be told when they come and go.
+/// register under a name so scripts can find them and be told when they come and go; a layout
+/// can be unregistered on its own, or all of them at once by Clear on re-login.
 /// </summary>
 public class HudManagerU : DisplayNode
 {
@@ -110,6 +111,10 @@
         mAddedHandlers.Remove(name);
     }
 
+    /// <summary>
+    /// handler gets (this, root) when the root under name is unregistered: by RemoveHudUI, by
+    /// AddHudUI putting a different root under name, or by Clear on re-login.
+    /// </summary>
     public void SubscribHudRemoved(string name, ChildEventHandler handler)
     {
         mRemovedHandlers[name] = handler;
@@ -121,13 +126,18 @@
     }
 
     /// <summary>
-    /// Registers root under name; a handler subscribed for name gets (this, root).
+    /// Registers root under name; a handler subscribed for name gets (this, root). A different
+    /// root already registered under name is unregistered first, so its removed handler is told.
     /// </summary>
     public void AddHudUI(HZRoot root, string name)
     {
         if (root == null)
         {
             return;
+        }
+        if (mHudUIs.TryGetValue(name, out HZRoot old) && old != root)
+        {
+            RemoveHudUI(name);
         }
         mHudUIs[name] = root;
         if (mAddedHandlers.TryGetValue(name, out ChildEventHandler handler) && handler != null)
@@ -139,6 +149,29 @@
     public HZRoot GetHudUI(string name)
     {
         return mHudUIs.TryGetValue(name, out HZRoot root) ? root : null;
+    }
+
+    /// <summary>
+    /// Unregisters the root under name; a handler subscribed for its removal gets (this, root).
+    /// The root itself stays where it is in the UI tree. Returns false if nothing was registered.
+    /// </summary>
+    public bool RemoveHudUI(string name)
+    {
+        if (name == null || !mHudUIs.TryGetValue(name, out HZRoot root))
+        {
+            return false;
+        }
+        mHudUIs.Remove(name);
+        NotifyRemoved(name, root);
+        return true;
+    }
+
+    private void NotifyRemoved(string name, HZRoot root)
+    {
+        if (mRemovedHandlers.TryGetValue(name, out ChildEventHandler handler) && handler != null)
+        {
+            handler(this, root);
+        }
     }
 
     public HZRoot FindByXmlName(string name)
@@ -202,12 +235,9 @@
         BuffUIMgr.ResetTargetBuff();
         if (reLogin)
         {
-            foreach (KeyValuePair<string, HZRoot> pair in mHudUIs)
+            foreach (KeyValuePair<string, HZRoot> pair in new List<KeyValuePair<string, HZRoot>>(mHudUIs))
             {
-                if (mRemovedHandlers.TryGetValue(pair.Key, out ChildEventHandler handler) && handler != null)
-                {
-                    handler(this, pair.Value);
-                }
+                NotifyRemoved(pair.Key, pair.Value);
             }
             mHudUIs.Clear();
             RemoveParts();
